The component status enum mixes two kinds of value. Current through Update_Not_Found describe where a tool stands: downloading, installing, waiting for a login, and so on. Install, Upgrade, UpdateSelf and Uninstall record a choice the user made for the tool. Only a short comment separates the two groups, so any code that needs to know "is this a user choice?" or "is work running right now?" must list the right members itself and can easily get it wrong. We want one shared place that answers these questions, so every caller classifies statuses the same way.

Today `ComponentStatus` is a plain enum with twelve values and one comment in the middle: "The direction a user chose for a tool." Everything above that comment (`Current`, `Pending_Download`, `Requires_Login`, `Downloading`, `Pending_Installation`, `Installing`, `Not_Installed`, `Update_Not_Found`) is a state. Everything below it (`Install`, `Upgrade`, `UpdateSelf`, `Uninstall`) is a user choice. The type system knows nothing of this split. Code that decides what to show or do for a tool has to repeat the grouping by listing members, for example by comparing against `Downloading` and `Installing` one at a time. Each copy of that list can drift, above all when someone follows the file's rule and adds a new value at the bottom.

I could split the enum into two types. But the header comment says these enums may be saved to user config, and values must never be removed or changed. Splitting would change a stored format and break existing callers such as the updater, which passes `ComponentStatus.Downloading` to `UpdateComponentStatus`. Reordering the members so the groups sit in ranges, and then testing with less-than or greater-than, is ruled out for the same reason. Range tests would also break quietly the next time a value is appended.

So I will keep the enum exactly as it is and add a static class of extension methods next to it, in a new `Extensions` region after `#endregion Enums`. Each method uses an explicit switch or explicit comparisons, so the members are named and nothing depends on their numeric order. This lives in the shared library, so the updater and anything else that already references `ComponentStatus` picks it up with no new imports. The class is in the same namespace.

There are three questions. `IsUserDirection` is true for `Install`, `Upgrade`, `UpdateSelf` and `Uninstall`, which are exactly the members under the existing comment. `IsInProgress` is true for `Downloading` and `Installing`, where work is actually running. `IsPending` is true for `Pending_Download`, `Pending_Installation` and `Requires_Login`, where the tool is waiting for something before work can go on. `Current`, `Not_Installed` and `Update_Not_Found` answer false to all three, since they are settled states. I leave them without a helper of their own instead of guessing at a grouping nobody has asked for.

Two examples. For `ComponentStatus.Downloading` (value 3), a caller today must write its own check, such as comparing to `Downloading` or `Installing`. With the new lines, `Downloading.IsInProgress()` is true and `IsUserDirection()` and `IsPending()` are false. For `ComponentStatus.Upgrade` (value 9), `IsUserDirection()` is true and the other two are false. If an integer read from config is cast to a value outside the defined members, such as 42, every helper returns false through the default branch or the failed comparisons. That is the safe answer for an unknown status.

Comments need to change too. The note at the top of the file tells maintainers how to add enum values. It should also tell them to classify any new `ComponentStatus` value in the helpers, or else it falls through to false everywhere. Inside the enum, I will add a comment before `Current` that names the first group as states of the tool. I will extend the existing "direction" comment to point at `IsUserDirection`, so the two groups are labelled at both ends and the helper can be found.

Nothing else moves. No enum member, value or name changes, `CatalogStatuses`, `HVACLoginStatus` and the other enums are untouched, and `DownloadFile`'s use of `FileClassification` is unaffected. The new methods are static and have no side effects, so adding them cannot change any current behaviour. The parameter name follows the PascalCase style used for parameters elsewhere in the shared library.

A test should go through every defined `ComponentStatus` value and check that each one is true for at most one of the three helpers. It should also pin the exact members for each helper: the four choices for `IsUserDirection`, the two running states for `IsInProgress`, and the three waiting states for `IsPending`. It should confirm that `Current`, `Not_Installed`, `Update_Not_Found` and an undefined cast value return false from all three. The enumeration check will not catch it if a value added later is left out of every group by mistake.

@@ -6,6 +6,7 @@
     // Enums should ALWAYS have NEW values entered at the bottom of the list.
     // Otherwise, if the Enum is saved to UserConfig, the data will be incorrect.
     // Never remove or change values in an Enum.
+    // When adding a ComponentStatus value, also classify it in ComponentStatusExtensions below.
 
     #region Enums
 
@@ -54,6 +55,7 @@
 
     public enum ComponentStatus
     {
+        // The state of a tool.
         Current = 0,
         Pending_Download = 1,
         Requires_Login = 2,
@@ -62,7 +64,8 @@
         Installing = 5,
         Not_Installed = 6,
         Update_Not_Found = 7,
-        // The direction a user chose for a tool.
+        // The direction a user chose for a tool. These are not states of the tool itself;
+        // use IsUserDirection to tell them apart.
         Install = 8,
         Upgrade = 9,
         UpdateSelf = 10,
@@ -98,4 +101,49 @@
     }
 
     #endregion Enums
+
+    #region Extensions
+
+    /// <summary>
+    /// Helpers that classify <see cref="ComponentStatus"/> values.
+    /// </summary>
+    public static class ComponentStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the status is a direction a user chose for a tool rather than a state of the tool.
+        /// </summary>
+        public static bool IsUserDirection(this ComponentStatus Status)
+        {
+            switch (Status)
+            {
+                case ComponentStatus.Install:
+                case ComponentStatus.Upgrade:
+                case ComponentStatus.UpdateSelf:
+                case ComponentStatus.Uninstall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if work on the tool is currently running.
+        /// </summary>
+        public static bool IsInProgress(this ComponentStatus Status)
+        {
+            return Status == ComponentStatus.Downloading || Status == ComponentStatus.Installing;
+        }
+
+        /// <summary>
+        /// Returns true if the tool is waiting for something before work can continue.
+        /// </summary>
+        public static bool IsPending(this ComponentStatus Status)
+        {
+            return Status == ComponentStatus.Pending_Download
+                || Status == ComponentStatus.Pending_Installation
+                || Status == ComponentStatus.Requires_Login;
+        }
+    }
+
+    #endregion Extensions
 }
